Pages that display a stored document always get the warning area on top when it is requested, even where the notice makes no sense for that page. Let each page opt out of it, with the warning still appearing by default, so users aren't shown misleading advice.

ShowWarning copies its argument straight into lblTitolo.Visible, so whoever passes true gets the label, and a page has no say in it. The control already carries one display preference of this sort, showProgressComposizione with its public property, but nothing comparable exists for the warning. CtrlStampaModello and CtrlStampaDocumento both derive from this control and call ComponiMostra, which probably asks for the warning whenever it loads a file already on disk. A page whose content does not depend on input fields can only hide the label again afterwards.

I want a second preference next to the first, a boolean that starts as true, and I want it applied inside ShowWarning. Testing it at each place that requests the warning would also work, but every future request would have to remember the check. ShowWarning is the single method whose job is this label, so combining the argument with the preference there covers all its callers. An extra parameter would push the decision onto callers instead of letting the page state it once.

With the preference left at true, ShowWarning(true) gives true and ShowWarning(false) gives false, exactly as now. With it set to false, ShowWarning(true) sets the label to true today and to false under the new rule. Switching the preference off while the label is already displayed should not leave it there until the next load, so the setter calls ShowWarning(false) in that case. Switching it back on only permits the warning again: the setter cannot know whether the current document deserves it, so the next request decides. The summary of ShowWarning has to mention this, since true no longer guarantees a visible label.

A test should pin the default, the suppressed request and the immediate hiding. It needs the control on a displayed form, because the WinForms Visible getter also returns false when a parent is hidden, which would let a suppression check pass for the wrong reason.

@@ -54,6 +54,11 @@
         private bool showProgressComposizione = true;
 
         /// <summary>
+        /// Whether the warning area can be shown or must always stay hidden.
+        /// </summary>
+        private bool showWarningDocumento = true;
+
+        /// <summary>
         /// Actual document to be generated in RTF or PDF.
         /// </summary>
         protected StampaDocumento stampaDocumento = null;
@@ -170,11 +175,12 @@
 
         /// <summary>
         /// Shows or hides the warning area on top of the control.
+        /// The area stays hidden when <see cref="ShowWarningDocumento"/> is <c>false</c>.
         /// </summary>
         /// <param name="visible">Boolean value.</param>
         public void ShowWarning(bool visible)
         {
-            lblTitolo.Visible = visible;
+            lblTitolo.Visible = visible && showWarningDocumento;
         }
 
         /// <summary>
@@ -317,6 +323,21 @@
         {
             get { return showProgressComposizione; }
             set { showProgressComposizione = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the warning area can be shown. Turning it off hides it at once.
+        /// </summary>
+        /// <value><c>true</c> if the warning can be shown; otherwise, <c>false</c>.</value>
+        public bool ShowWarningDocumento
+        {
+            get { return showWarningDocumento; }
+            set
+            {
+                showWarningDocumento = value;
+                if (!value)
+                    ShowWarning(false);
+            }
         }
         #endregion
 
